The bucket baker loses track of which run a result belongs to. Inactive requesters still receive bucket results, although the requester interface promises they get none. When two runs are triggered before results are collected, only the later frame is reported as finished, and collecting with no new run reports a frame again, even on a stopped baker. Results should go out run by run, only for triggered requests and only while the requester is active. Each run triggered on a started baker should have its frame reported exactly once, even if its requester is inactive, unless the baker is stopped first.

The comment on IRequester makes a promise: inactive requesters get no results. AsyncBucketBaker does nothing to keep it. TriggerRun receives the requester and forgets it on the spot, storing only the frame number. By the time Sync_CollectResult hands out results, nothing is left to ask whether anybody still wants them.

The frame number has a related fault. There is one frame field, and every TriggerRun overwrites it. Sync_CollectResult empties the whole finished list, raises onBucketFinished for each entry and then raises onFrameFinished once with whatever the field holds. The link between a request, the trigger that started it and the frame of that trigger does not exist anywhere, so the baker can only guess, and it guesses the latest.

Take a started baker and an active requester. Bucket A is requested, TriggerRun is called for frame 5, bucket B is requested, TriggerRun is called for frame 6, and then the results are collected. Today the handlers see A, B and finished frame 6. Frame 5 is never reported, so anyone counting frames in and out ends up one short. With runs kept apart, the same calls give A, finished 5, B, finished 6.

The opposite error shows when nothing happens. A collect on a fresh baker, before any trigger, raises onFrameFinished(0), because 0 is the default of the field. A second collect after frame 6 raises 6 again, and so does a collect after Stop, since Stop clears the list but leaves the number. In the new form all three stay silent, because there is no run to report.

Both faults come from the same missing piece, so I want one small type for it: BucketRun, holding the requester, the frame and the requests one trigger started. It is internal, as no caller has any use for it. The baker then needs two lists, the requests no run has taken up yet and the runs whose results are still to be handed out, and the frame field can go.

The smaller alternative is to remember the last requester next to the last frame and test it in Sync_CollectResult. That would cover the simple inactive case, but it repeats the overwriting mistake: with two triggers between collects, the second requester's state would decide over the first one's buckets, and frame 5 would still go missing. Keeping a list of frame numbers beside the request list would mend the reports, but not say which buckets belong to which frame.

This does mean a request without a trigger waits. Today Sync_CollectResult delivers it regardless, yet at that moment its requester is unknown, so the promise about inactive ones cannot be kept for it. Waiting for TriggerRun is the only consistent reading. The client's BucketBaker implements IRequester and forwards its requests to this class, so it probably triggers a run regularly; that it does so after its last request still has to be checked.

RequestBucket also takes a frame, and I leave that argument unused as it is. Grouping by it would assume that the number passed with the request equals the number passed to the trigger, and nothing here guarantees that. A caller that raises its counter between the two calls would have requests that match no run. The order of calls is enough: a run takes everything requested since the previous run began.

For an inactive requester I have to choose between dropping results and holding them back until it wakes up. The comment says it gets none, so I drop them. The frame is a different matter. It is a statement that the run is over, and today it is raised whatever the requester's state. If I withheld it, a requester switched off and on again could wait for a frame that never finishes. So with bucket A requested, frame 5 triggered and the requester inactive at collection, the handlers see A and 5 today, and only 5 afterwards. The interface comment should spell that out.

The state has to be read before each bucket and not once per run. A handler of onBucketFinished may well switch the requester off while it processes the first result, and the remaining buckets of that run should then not arrive. Asking through a property on the run, right before each event, covers this at no real cost. A null requester can be passed today and gets its results, so a run without one counts as wanting them; nobody is there to be inactive.

Handlers may also call back into the baker. The present code copies its list and clears it before raising anything, so a request made from a handler lands in the next collect. I keep that pattern for the runs: copy, clear, then iterate. A trigger from inside a handler therefore waits for the next call as well, and the loop never walks a list that is being changed. Calling Stop from a handler still does not recall what has already been copied, just as now.

Stop must clear both lists, otherwise requests or runs from before the stop would surface after the next Start. TriggerRun needs the same running check that RequestBucket already has. Without it, a trigger on a stopped baker would store an empty run and the next collect would report its frame. Today such a collect does report a frame, but that is part of the fault: a stopped baker has finished nothing.

A trigger with no waiting requests still creates a run. This is deliberate, because a frame in which no bucket changed is finished too, and today its number is reported when nothing overwrites it. The cost is one small object per trigger until the next collect. Requesting the same bucket twice within a run still gives two results; merging them is a separate question and I leave it alone.

Tests should pin the sequence of events, not just the counts. The two-run case must give A, 5, B, 6 in that order. An inactive requester must give the frame alone, and one that goes inactive in the handler of its first bucket must get no second bucket but still its frame. Further cases are a request without a trigger that arrives only after one, a collect with no run that raises nothing, and a Stop between trigger and collect after which neither event fires, even when Start follows.

@@ -7,7 +7,8 @@
 namespace SeltaliaAsync.Evil.MeshBaking
 {
 	/// <summary>
-	/// Something that asks for bakes; inactive requesters get no results.
+	/// Something that asks for bakes; inactive requesters get no results. Buckets that come up while
+	/// the requester is inactive are dropped, but the frame of their run is still reported as finished.
 	/// </summary>
 	public interface IRequester
 	{
@@ -38,6 +39,31 @@
 		}
 	}
 
+	/// <summary>
+	/// The requests that one trigger started, with the requester and the frame they belong to.
+	/// </summary>
+	internal class BucketRun
+	{
+		public readonly IRequester requester;
+		public readonly uint frame;
+		public readonly BucketRequest[] requests;
+
+		public BucketRun(IRequester requester, uint frame, BucketRequest[] requests)
+		{
+			this.requester = requester;
+			this.frame = frame;
+			this.requests = requests;
+		}
+
+		/// <summary>
+		/// Can change while results are handed out. A run without requester always wants them.
+		/// </summary>
+		public bool WantsResults
+		{
+			get { return requester == null || requester.Active; }
+		}
+	}
+
 	public class BakingResult : IDisposable
 	{
 		public AsyncMeshAndMaterialValueType[] geometries;
@@ -51,14 +77,17 @@
 	}
 
 	/// <summary>
-	/// Takes bucket requests and reports each as finished with an empty result.
+	/// Takes bucket requests, groups them into runs and reports each bucket of a run as finished
+	/// with an empty result, as long as the requester of the run is active.
 	/// </summary>
 	public class AsyncBucketBaker
 	{
 		readonly ThreadPool pool;
 		bool running;
-		uint frame;
-		readonly List<BucketRequest> finished = new List<BucketRequest>();
+		// requests that no run has taken up yet
+		readonly List<BucketRequest> requested = new List<BucketRequest>();
+		// triggered runs whose results are still to be handed out, oldest first
+		readonly List<BucketRun> runs = new List<BucketRun>();
 
 		public event Action<AsyncBucketInfo, BakingResult> onBucketFinished;
 		public event Action<uint> onFrameFinished;
@@ -76,7 +105,8 @@
 		public void Stop()
 		{
 			running = false;
-			finished.Clear();
+			requested.Clear();
+			runs.Clear();
 		}
 
 		public bool IsAtWork()
@@ -84,14 +114,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Queues a bucket for the next run.
+		/// </summary>
 		public void RequestBucket(BucketRequest request, uint frame)
 		{
-			if (running) finished.Add(request);
-		}
-
+			if (running) requested.Add(request);
+		}
+
+		/// <summary>
+		/// Starts a run with all requests queued since the last one. A run without requests is fine,
+		/// its frame is reported as finished all the same.
+		/// </summary>
 		public void TriggerRun(IRequester requester, uint frame)
 		{
-			this.frame = frame;
+			if (!running) return;
+			runs.Add(new BucketRun(requester, frame, requested.ToArray()));
+			requested.Clear();
 		}
 
 		public void SetCameraRay(Ray ray)
@@ -103,17 +142,29 @@
 		}
 
 		/// <summary>
-		/// Hands out the results of all requests so far.
+		/// Hands out the results of all runs triggered so far, oldest first. The frame of a run is
+		/// reported once, after its buckets. Requests that were not triggered yet keep waiting.
 		/// </summary>
 		public void Sync_CollectResult()
 		{
-			var done = finished.ToArray();
-			finished.Clear();
-			foreach (var request in done)
+			// whatever the handlers request or trigger meanwhile is left for the next call
+			var done = runs.ToArray();
+			runs.Clear();
+			foreach (var run in done)
 			{
+				HandOutBuckets(run);
+				if (onFrameFinished != null) onFrameFinished(run.frame);
+			}
+		}
+
+		void HandOutBuckets(BucketRun run)
+		{
+			foreach (var request in run.requests)
+			{
+				// asked for every bucket, a handler may have switched the requester off
+				if (!run.WantsResults) return;
 				if (onBucketFinished != null) onBucketFinished(request.bucket, new BakingResult());
 			}
-			if (onFrameFinished != null) onFrameFinished(frame);
 		}
 	}
 
